A sort criterion for service settings can only be built from enum values already in hand, so anything that keeps a sort choice as text, such as a settings entry or a request parameter, has to do its own enum parsing and invent its own spelling. Let a criterion be read from text giving the field name and, optionally, the direction name, separated by spaces and ignoring case. A missing direction keeps the default one. Unknown names, bare numbers and extra words must be refused with a format error, and null as a missing argument. A criterion should also be writable in that same form.

The two-argument constructor stores whatever `BrServiceConfigField` and `BoOrderEnum` it receives, and that is the only route here from a chosen field and direction to a criterion. The class summary says as much: the type only constructs and clones. A caller holding a sort choice as a string has to convert both halves itself before it can get here, and nothing in the type says how such a string should look.

That gap matters because the obvious conversion is looser than it seems. `Enum.Parse` accepts digits as well as names, so a caller who passes "7" through it gets a field value of 7 whether or not any member has that value, and the constructor assigns it to `OrderField` without comment. The mistake then travels with the criterion and probably surfaces only where the sort is applied. Reading the text in one place lets me be strict once.

I want a static `Parse` and a matching `ToText`. A constructor taking a string is the other candidate, but the type already has a constructor taking a single reference, so a bare null argument would become ambiguous between the two and code that compiles today could stop compiling. A static method avoids that and also reads better at the call site. I am not overriding `ToString` either, because someone may depend on what it currently returns, and a display string is a poor thing to promise as a readable format.

The form is the field name, then optionally the direction name, separated by spaces. Splitting with empty entries removed makes leading, trailing and doubled spaces harmless. Suppose the enums have members called Name and Descending: "name  descending" splits into two parts and gives a criterion with field Name and direction Descending. Under the present lines the same result takes two separate enum conversions followed by the two-argument constructor. An empty string gives no parts and "a b c" gives three, and both end in a `FormatException`.

When the direction is absent I leave `OrderType` alone on an instance made with the parameterless constructor. I don't want to name a default direction here, since that choice belongs to the base class and a second opinion in this type could drift away from it. So "Name" alone means the field Name with whatever direction a fresh criterion already carries.

For the names themselves I compare against `Enum.GetNames` ignoring case and convert only a name that matched. An `IsDefined` check after `Enum.Parse` would stop most stray numbers, but it would still let through "1" when 1 happens to be a defined value, and then saved text would depend on the numbering of the enum. Comparing names refuses "7" and "1" alike, and also a comma-separated list of names. Both enums need the same treatment, so one small generic helper serves them and puts the rejected word and the enum name in its message.

`ToText` writes `OrderField`, the separator and `OrderType`, always both, so stored text does not shift its meaning if the default direction ever changes. For defined members this gives back names that `Parse` accepts. A criterion built through the constructor from an undefined number would be written as digits, and `Parse` would refuse that text. I think this is right, because such a value has no name to round-trip through. The separator is a single constant used by both methods so that they cannot drift apart.

Nothing existing needs to behave differently. The constant is not instance state, so `Clone` and its copy constructor have nothing new to carry, and the serialization constructor still passes everything to the base. `TBrServiceConfigOrders` accepts criteria as a params array and clones each one, so a parsed criterion goes into it like any other. The class summary does become false once the type also reads and writes text, so its wording has to follow, and the new exception types call for the `System` namespace.

Tests should pin down a round trip for every field combined with every direction, mixed case and surplus spaces, and a lone field name yielding the same direction as a freshly constructed criterion. On the refusing side they should cover null, an empty string, three words, an unknown name in either position, and digits that match a defined value, since that last case is the one a simpler implementation would get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galnolor.CoBusiness;
 
@@ -5,11 +6,14 @@
 {
 	/// <summary>
 	/// Sort criterion for service settings; the field enum and direction are held by the base
-	/// class, which this type only constructs and clones.
+	/// class, which this type constructs, clones, and reads from or writes to text.
 	/// </summary>
 	[System.Serializable]
 	public class TBrServiceConfigOrder : TBoFieldOrder < BrServiceConfigField >
 	{
+		// Stands between the field name and the direction name in the text form.
+		private const char TextSeparator = ' ';
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="T:Galnolor.EpsInterface.ServiceConfig.TBrServiceConfigOrder" />
 		///     class.
@@ -29,6 +33,33 @@
 		{
 			OrderField = field;
 			OrderType = order;
+		}
+
+		/// <summary>
+		///     Reads a sort criterion from a field name, optionally followed by a direction name.
+		/// </summary>
+		/// <param name="text">The names, separated by spaces; case is ignored.</param>
+		/// <returns>The criterion; without a direction name it keeps the default direction.</returns>
+		/// <exception cref="T:System.ArgumentNullException">The text is null.</exception>
+		/// <exception cref="T:System.FormatException">The text is not one or two known names.</exception>
+		public static TBrServiceConfigOrder Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string[] parts = text.Split(new[] { TextSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 2)
+			{
+				throw new FormatException("Expected a field name and an optional direction, but got '" + text + "'.");
+			}
+			TBrServiceConfigOrder result = new TBrServiceConfigOrder();
+			result.OrderField = ParseName<BrServiceConfigField>(parts[0]);
+			if (parts.Length == 2)
+			{
+				result.OrderType = ParseName<BoOrderEnum>(parts[1]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -61,6 +92,15 @@
 		}
 
 		/// <summary>
+		///     Writes the field name and the direction name in the form that <see cref="Parse" /> reads.
+		/// </summary>
+		/// <returns>The text form of this criterion.</returns>
+		public string ToText()
+		{
+			return OrderField.ToString() + TextSeparator + OrderType.ToString();
+		}
+
+		/// <summary>
 		///     创建当前实例的副本.
 		/// </summary>
 		/// <returns>副本实例.</returns>
@@ -70,5 +110,18 @@
 			// be copied there or clones will lose it.
 			return new TBrServiceConfigOrder(this);
 		}
+
+		// Compares names itself because Enum.Parse would also accept numbers and lists of names.
+		private static TEnum ParseName<TEnum>(string text) where TEnum : struct
+		{
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+				}
+			}
+			throw new FormatException("'" + text + "' is not a name in " + typeof(TEnum).Name + ".");
+		}
 	}
 }
